The jog panel's step size can only be chosen by clicking one of its radio buttons. A host form cannot find out which step is selected, cannot be told when the user picks a different one, and cannot set the step itself. It therefore cannot remember the operator's last step between sessions or keep another view in sync with it. The panel should let callers read and set the current step, accepting only the step values it offers, and should report each change of selection. Setting one of the larger steps should also make that option visible.

Today the step lives only in the state of six radio buttons. GetSelectedStep is private and turns whichever button is checked into a count: rbStep1 gives 2, then 10000, 5000, 1000 and 100, and 10 when nothing else matches. MoveAxis calls it at click time and packs the result into the high and low bytes of the jog command. No member exposes that value, and nothing watches the buttons change. A host such as the task editor, which creates a Jog and calls ApplyCompactLayout on it, has no supported way to restore a saved step or learn that the operator changed it. Reaching into the radio buttons from outside is not possible either, because they are private designer fields.

I want a runtime property that gets and sets the step as a plain count, plus an event carrying the new count. The getter can simply return GetSelectedStep, so the value reported is the same one MoveAxis would send. For the setter I need the reverse mapping, so I am adding a small private lookup that returns the radio button for 2, 10, 100, 1000, 5000 or 10000, and null for anything else. Setting the property checks the matching button, and the normal radio behaviour clears the previously checked one.

I am not going to snap an arbitrary value to the nearest option. The panel only offers fixed steps, and a caller passing 50 has made a mistake, so the setter throws ArgumentOutOfRangeException and leaves the selection alone. I am also giving the property the same Browsable(false) and hidden serialization attributes as SerialManager and CommandTimeoutMs. If it were designer-serializable, the generated code might assign it before ShowExtendedSteps, and an extended value would then interact with the visibility rule in an order-dependent way. Keeping it runtime-only avoids that.

The visibility rule needs care. ApplyStepOptionLayout hides rbStep1000, rbStep5000 and rbStep10000 unless _showExtendedSteps is true, and when they are hidden it forces rbStep10 on if one of them was checked. If a caller set the step to 1000 with extended steps hidden, the value would be invisible but would still be sent on the next jog. So when the requested option is one of the extended three, the setter first sets ShowExtendedSteps to true, which relays out the step panel, and only then checks the option. Rejecting the value in that state would also work, but restoring a saved 5000 should just work without the caller having to know about the layout flag.

For the change notification, I hook CheckedChanged on every RadioButton in panelStep.Controls once in the constructor. ApplyCompactLayout already iterates that collection the same way. I do the hooking after rbStep10.Checked is set and after the first ApplyStepOptionLayout, so construction itself raises nothing. A radio switch fires CheckedChanged twice, once for the button losing the check and once for the one gaining it. The handler therefore raises JogStepChanged only when the sender is now checked, and it reports GetSelectedStep rather than reading a value from the sender, so the event and the getter can never disagree.

Some edge cases follow from this. Setting the step that is already selected assigns Checked = true to a checked button, which fires nothing, so no event is raised. Turning ShowExtendedSteps off while 5000 is selected makes ApplyStepOptionLayout check rbStep10, and that now raises the event with 10. This is correct, because the step really did change. ApplyCompactLayout trims texts and sets AutoSize but never touches Checked, so it stays silent.

Two examples show the difference. Today a host that wants the step to be 1000 has no entry point, so the panel stays on 10 and the next X+ click sends stepHigh 0x00 and stepLow 0x0A. With the new lines, setting the step to 1000 while extended steps are hidden shows the second row, checks rbStep1000 and raises the event with 1000, and the next click sends 0x03 and 0xE8. Setting it to 50 throws and the panel stays on its current step.

Nothing else in the file has to change. The payload format, the heartbeat path and the existing ShowExtendedSteps behaviour stay as they are. A test should check that the getter matches each option after a click. It should check that every accepted value round-trips, that 0, 50 and -10 throw without changing the selection, and that an extended value turns on ShowExtendedSteps. It should also confirm that exactly one event fires per real change and none when the same step is set again.

@@ -78,6 +78,12 @@
             // false by default, so only the first step row shows.
             ApplyStepOptionLayout();
 
+            // Hooked after the default selection, so construction raises no JogStepChanged.
+            foreach (RadioButton step in panelStep.Controls)
+            {
+                step.CheckedChanged += StepOption_CheckedChanged;
+            }
+
             _positionUiTimer = new System.Windows.Forms.Timer { Interval = PositionUiIntervalMs };
             _positionUiTimer.Tick += PositionUiTimer_Tick;
             _positionUiTimer.Start();
@@ -147,6 +153,35 @@
         /// <summary>外部可以订阅这个事件以接收状态信息（若需要在 Panel 上显示）</summary>
         public event Action<string> StatusChanged;
 
+        /// <summary>
+        /// Step count used by the next jog: 2, 10, 100, 1000, 5000 or 10000. Any other value
+        /// throws. Setting one of the extended values turns ShowExtendedSteps on so it is visible.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int JogStep
+        {
+            get => GetSelectedStep();
+            set
+            {
+                RadioButton option = GetStepOption(value);
+                if (option == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported jog step.");
+                }
+
+                if (option == rbStep1000 || option == rbStep5000 || option == rbStep10000)
+                {
+                    ShowExtendedSteps = true;
+                }
+
+                option.Checked = true;
+            }
+        }
+
+        /// <summary>Raised with the new step count whenever the selected jog step changes.</summary>
+        public event Action<int> JogStepChanged;
+
         protected override bool ShowFocusCues => false;
 
         /// <summary>
@@ -229,6 +264,23 @@
             if (rbStep1000.Checked) return 1000;
             if (rbStep100.Checked) return 100;
             return 10;
+        }
+
+        /// <summary>
+        /// Inverse of GetSelectedStep: the option for a step count, or null when none matches.
+        /// </summary>
+        private RadioButton GetStepOption(int step)
+        {
+            switch (step)
+            {
+                case 2: return rbStep1;
+                case 10: return rbStep10;
+                case 100: return rbStep100;
+                case 1000: return rbStep1000;
+                case 5000: return rbStep5000;
+                case 10000: return rbStep10000;
+                default: return null;
+            }
         }
 
         private void ApplyStepOptionLayout()
@@ -440,6 +492,18 @@
         private void EmitStatus(string message)
         {
             StatusChanged?.Invoke(message);
+        }
+
+        /// <summary>
+        /// A radio switch fires for both the unchecked and the checked option, so only the newly
+        /// checked one reports.
+        /// </summary>
+        private void StepOption_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sender is RadioButton option && option.Checked)
+            {
+                JogStepChanged?.Invoke(GetSelectedStep());
+            }
         }
 
         /// <summary>
